The settings listing tests leave parts of the dialog's text unchecked. When the form is constructed directly, nobody checks its window title or the site lines at the top of the listing. No test has a site with more than one coordinate row, so a listing that dropped, repeated or reordered points would still pass. The tests should pin the title and header, and show that every point appears in file order.

The menu test compares the whole text of textBox1 and the title "設定確認". The test that constructs Real_set directly checks much less. It reads only textBox1, asserts that "受信機接続ポート" is absent, and compares the tail from "NMEA　ZDA・・・・ 0" onward. If direct construction produced a different caption, or broke the site name or coordinate system lines at the top, that test would not notice. Both tests also write a single row to data_zahyou.txt. So the end of the listing is only ever checked with one point, and nothing shows whether the form lists every row or keeps their order.

I want to sharpen the direct-construction test rather than copy the full-text comparison into it. That test is about the missing conf_com.ini, and repeating the whole listing would bury that purpose. So I read set.Text before Dispose, next to the existing text read, because assertions happen only after the form is disposed. Then I assert the title is "設定確認" and that the text starts with "現場名・・・・　realset\r\n座標系・・・・ 9:IX\r\n". Those two lines come from the site, which this test shares with the menu test through Site("realset"), so they should be the same. The check stays a prefix: the lines further down include ones that depend on the port files.

For the points I add a separate test, not an extra row in an existing one. The existing tests' comments and the Point constant's summary say each listing ends with Point verbatim. So the new test puts its second row, K2, first in the file and Point last. That keeps the summary true while still showing order. It writes both port files as in the menu test, with a first line of 3 and port 5000, and constructs the form directly. It then asserts the text ends with "ポート(TCP/IP)・・・・ 5000\r\n" + the K2 row + "\r\n" + Point + "\r\n". Anchoring on the last port line matters. It shows the two rows follow the port section directly, with nothing repeated or inserted between them. A plain Contains check for each row would miss a swapped order or a duplicate.

For example, with data_zahyou.txt holding the K2 row then the K1 row, the listing should end in the TCP port line, K2, then K1, each followed by a line break. A form that read only the first line would end with the K2 row and fail. A form that sorted by name would end in K1 then K2 and also fail. For the direct-construction test, a form whose designer caption were empty would now fail on the title. Before, it passed because only the tail was compared.

The menu test and the existing tail assertion stay untouched. I only add assertions, so no check gets looser. The K2 values are plain text echoed into the box, so any well-formed row works.

@@ -76,13 +76,37 @@
             // filled when the constructor returns.
             Real_set set = new Real_set();
             string text = Control<TextBox>(set, "textBox1").Text;
+            string title = set.Text;
             set.Dispose();
 
+            // Built without the RTK screen, the form keeps its caption and opens with the site lines.
+            Assert.Equal("設定確認", title);
+            Assert.StartsWith("現場名・・・・　realset\r\n座標系・・・・ 9:IX\r\n", text);
             // No conf_com.ini was written, so only the receiver port line is left out while the
             // lines around it remain.
             Assert.DoesNotContain("受信機接続ポート", text);
             Assert.EndsWith("NMEA　ZDA・・・・ 0\r\n外部出力ポート(シリアル)・・・・ false\r\n外部出力ポート(TCP/IP)・・・・ true\r\n"
                 + "外部出力ポート・・・・ \r\nアドレス(TCP/IP)・・・・ 127.0.0.1\r\nポート(TCP/IP)・・・・ 5000\r\n" + Point + "\r\n", text);
         }
+
+        /// <summary>
+        /// Every row of data_zahyou.txt is listed right after the port lines, once each and in the
+        /// order of the file.
+        /// </summary>
+        [Fact]
+        public void PointsAreListedInFileOrder()
+        {
+            string dir = Site("realset");
+            File.WriteAllText(dir + "conf_com.ini", "Communications Port (COM3)\r\n", Sjis);
+            File.WriteAllText(dir + "conf_com_gaibu_in.ini", "3\r\nCommunications Port (COM5)\r\n127.0.0.1\r\n5000\r\n", Sjis);
+            // The second row comes first in the file, so the listing still ends with Point.
+            const string Other = "K2,4.0000,5.0000,6.0000,36.00001804,139.83336670,360000.06494,1395000.09563";
+            File.WriteAllText(dir + "data_zahyou.txt", Other + "\r\n" + Point + "\r\n", Sjis);
+            Real_set set = new Real_set();
+            string text = Control<TextBox>(set, "textBox1").Text;
+            set.Dispose();
+
+            Assert.EndsWith("ポート(TCP/IP)・・・・ 5000\r\n" + Other + "\r\n" + Point + "\r\n", text);
+        }
     }
 }
